Simplify how the signed-in player's view model handles the server's CREDITINFO message. Today the command name and the position of each balance are bare literals in the handling code, the same culture-invariant parse is written out four times, and the meaning of each balance appears only in the class summary. That makes it easy to mix up two positions, or to take VIP points for chips. We want the message layout described in one place and each balance explained where it is declared. Balances, notifications and the handling of malformed messages must stay exactly as they are.

The handler compares Command[0] with the text CREDITINFO and, on a match, hands the raw string array to SetCredits on the main thread. SetCredits then indexes that array from 1 to 4 and parses each entry with double.Parse and CultureInfo.InvariantCulture. So knowledge of one server message is spread over two methods as a string literal, four numbers and four copies of the same parse. None of it is wrong, but nothing in the assignments says why index 3 belongs to tournament chips and index 4 to VIP points.

The only explanation is a phrase in the class summary that lists the balances in order. A reader has to match that list against the indices by counting, and the property names do not help much: PlayerChip is the real-money balance, while VIPChips holds what the summary calls VIP points. If the wrong index were used for one of them, the code would still compile and parse happily, because all four are doubles.

I want the layout to live in one small type that does nothing else. A private nested CreditInfo class wraps the received array, carries the command name as a constant and exposes PlayChips, RealChips, TourneyChips and VIPPoints. A single Amount method does the indexing and the invariant parse. SetCredits then becomes four assignments that pair a named balance with a property, and the handler compares against CreditInfo.CommandName. Nesting the class privately keeps it out of the namespace, so it cannot clash with a type elsewhere and nobody else starts to depend on it.

The tempting variant is to parse all four numbers in the CreditInfo constructor and store them. I decide against that because it changes what happens with a malformed message. Today the assignments run one after another inside the try block, so the balances ahead of a bad field are already set when the exception arrives. Parsing up front would leave all four untouched. Whether all-or-nothing would be nicer is a separate question, and a tidy-up should not answer it silently. The properties therefore parse when they are read, and SetCredits reads them in the same order as before.

A loop over an array of setters would also remove the repetition, but it would put the order back into list positions, which is the very thing that is hard to read now. Four named constants for the indices would be lighter, yet the parse and the command name would still sit in the view model's own methods. A type with named members says more for about the same amount of code.

Take the fields CREDITINFO, 1000, 2500, 50 and 12.5. The present lines set PlayerPlayChip to 1000, PlayerChip to 2500, PlayerTourneyChips to 50 and VIPChips to 12.5. With the new lines Amount(1) to Amount(4) read the same entries with the same culture, so the four values are identical. The PlayerChip setter is untouched, so a changed value still raises the notification for PlayerChipDisplay as well.

Now take a message that stops early: CREDITINFO, 1000, 2500. Today the first two balances are set, reading Command[3] throws an index error, and the catch block traces its message while the other two balances keep their previous values. In the new version Credits.TourneyChips makes the same out-of-range access at the same step, inside the same try, so the outcome and the trace text match. Constructing CreditInfo on the main thread only stores the array reference, so nothing new can fail outside the try block.

The comments have to follow the code. Once CreditInfo states the order, the list in the class summary would be a second copy that could drift, so the summary points to CreditInfo instead. The meaning of each balance moves to a one-line summary on its property, where someone binding to VIPChips or PlayerChip will actually look. The public property names stay, since pages probably bind to them by name. The app and the startup test send CREDITINFO through the socket client with their own text, and that is not affected either.

A test should pin two things: a complete message puts four distinct numbers into the right four properties, which would catch swapped positions, and a truncated one updates only the balances ahead of the gap. Using a fraction such as 12.5 under a culture with a decimal comma would also guard the invariant parse. Such a test needs some way to deliver a received command and to run the main-thread callback, and whether the existing test setup offers that still has to be checked.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The signed-in player and the main (lobby) socket of the session. The balances come from the
-    /// server's CREDITINFO: play chips, real chips, tournament chips and VIP points.
+    /// server's CREDITINFO, whose layout is described by <see cref="CreditInfo"/>.
     /// </summary>
     public class MainUserViewModel : ChangePropertyClass
     {
@@ -29,9 +29,11 @@
         public AsyncSocketClient objAsyncSocketClient { get; set; } = new AsyncSocketClient();
 
         double _PlayerPlayChip;
+        /// <summary>The play chips.</summary>
         public double PlayerPlayChip { get => _PlayerPlayChip; set => SetProperty(ref _PlayerPlayChip, value); }
 
         double _PlayerChip;
+        /// <summary>The real chips.</summary>
         public double PlayerChip
         {
             get => _PlayerChip;
@@ -48,9 +50,11 @@
         public string PlayerChipDisplay => PlayerChip.ToString(CultureInfo.InvariantCulture);
 
         double _PlayerTourneyChips;
+        /// <summary>The tournament chips.</summary>
         public double PlayerTourneyChips { get => _PlayerTourneyChips; set => SetProperty(ref _PlayerTourneyChips, value); }
 
         double _VIPChips;
+        /// <summary>The VIP points.</summary>
         public double VIPChips { get => _VIPChips; set => SetProperty(ref _VIPChips, value); }
 
         public MainUserViewModel()
@@ -60,22 +64,48 @@
 
         void OnCommandReceived(string[] Command)
         {
-            if (Command[0] == "CREDITINFO")
-                Device.BeginInvokeOnMainThread(() => SetCredits(Command));
+            if (Command[0] == CreditInfo.CommandName)
+                Device.BeginInvokeOnMainThread(() => SetCredits(new CreditInfo(Command)));
         }
 
-        void SetCredits(string[] Command)
+        void SetCredits(CreditInfo Credits)
         {
             try
             {
-                PlayerPlayChip = double.Parse(Command[1], CultureInfo.InvariantCulture);
-                PlayerChip = double.Parse(Command[2], CultureInfo.InvariantCulture);
-                PlayerTourneyChips = double.Parse(Command[3], CultureInfo.InvariantCulture);
-                VIPChips = double.Parse(Command[4], CultureInfo.InvariantCulture);
+                PlayerPlayChip = Credits.PlayChips;
+                PlayerChip = Credits.RealChips;
+                PlayerTourneyChips = Credits.TourneyChips;
+                VIPChips = Credits.VIPPoints;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error MainUserViewModel-SetCredits " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The server's CREDITINFO message: the command name, then the balances in a fixed order.
+        /// Each balance is parsed when it is read, so a bad field does not affect those before it.
+        /// </summary>
+        class CreditInfo
+        {
+            public const string CommandName = "CREDITINFO";
+
+            readonly string[] _Command;
+
+            public CreditInfo(string[] Command)
+            {
+                _Command = Command;
+            }
+
+            public double PlayChips => Amount(1);
+            public double RealChips => Amount(2);
+            public double TourneyChips => Amount(3);
+            public double VIPPoints => Amount(4);
+
+            double Amount(int Position)
+            {
+                return double.Parse(_Command[Position], CultureInfo.InvariantCulture);
             }
         }
     }
